The HUD subscribes to the currency, level red-packet, level-complete and boss-arrival events when it starts, but it never unsubscribes. The home button probably reloads the level, and UserInfo.Instance probably outlives the scene. If so, every reload leaves the old HUD's handlers attached. The next value change then calls into a destroyed HUD and writes to texts that no longer exist. That failure can also stop the live HUD from updating. The HUD should stop listening when it is destroyed, so each scene only has its own HUD reacting to these events.

In Start the controller attaches five handlers. Three go on UserInfo: YuanBaoValueChange, HongBaoValueChange and LevelHongBaoChange. One goes on MyGameController.OnLevelComplete and one on MyEnemyCreater.OnBossComing. Nothing anywhere in the class ever detaches them. Each handler does exactly one thing: it sets the text of a TextMeshProUGUI or activates a GameObject held in a serialized field.

This matters because of how the level is left. HomePageBtn and NextLevelBtn reset Time.timeScale and hand control to MyGameController.Restart and NextLevel. The file imports UnityEngine.SceneManagement, so leaving the level probably means loading a scene again. UserInfo is reached through UserInfo.Instance, which suggests a singleton that survives scene loads. Its events are then either static or live on an object that outlives this HUD.

When the scene reloads, a new MyUIController runs Start and subscribes again. The old handlers are still in the invocation list, ahead of the new ones. Take the case where the player collects a red packet after returning home and starting again. HongBaoValueChange is raised with, say, 12. The first handler is the stale one, and it sets HongBaoText.text on a component that Unity has destroyed. That probably throws a MissingReferenceException. An exception thrown by one target of a multicast delegate aborts the rest of the call, so the new HUD's OnHongBaoValueChange never runs. The visible counter keeps its old value.

The same applies to LevelHongBaoText and YuanBaoText. It also applies to the level-complete and boss panels if those event sources happen to persist. With a clean unsubscribe, the invocation list holds only the live HUD's handler, and the value 12 reaches the visible text.

Unity gives a natural place for this: OnDestroy. It runs when the scene unloads and when the canvas is destroyed for any other reason. I mirror Start exactly, with the same five event expressions using -= instead of +=. The C# rule that lets a field share its type's name means UserInfo.YuanBaoValueChange resolves the same way for removal as it does for addition. So this is correct whether those events are static or instance events. Removing a handler that was never added is a harmless no-op, which covers an object destroyed before its Start ran.

I considered moving the subscriptions into OnEnable and OnDisable. That would also stop updates while the canvas is merely hidden, and the texts would then fall out of step with the values. Start also seeds HongBaoText and YuanBaoText from UserInfo.Instance, which fits a one-time setup better than every enable. So the lifetime stays Start to OnDestroy.

I also considered wrapping each handler in a check on whether this component is still alive. That hides the symptom and leaves the dead delegates piling up on every reload.

I deliberately add no null or liveness checks on MyGameController and MyEnemyCreater before removing from them. During teardown Unity may already have destroyed them. Then a Unity null comparison would report them as null and skip the removal, even though detaching from the still-existing managed object is exactly what is wanted. Start already dereferences all three fields without checks, so they are expected to be assigned.

The header comment describes the subscriptions in Start, so it should also say they are dropped in OnDestroy. I also put a short note next to the subscriptions so that anyone adding a sixth event updates both places. Nothing else changes: handler names, the public Start, the button methods and the Escape handling stay as they are. So the example scene that adds the component and the enemy controller that calls OnYuanBaoGet keep working.

A play-mode test should load the level, press the home button so the scene reloads, then raise HongBaoValueChange with a known value. It should check that no exception is logged and that the new HongBaoText shows that value. A second check should destroy the HUD and confirm that raising each of the five events afterwards reaches no handler on it.

@@ -1,7 +1,9 @@
 /*
  * Connects game events to the in-game HUD. In Start it subscribes to currency and level red-packet
  * changes on UserInfo, to level completion on MyGameController and to boss arrival on
- * MyEnemyCreater. Each handler then either rewrites a text or activates a panel. The Escape key
+ * MyEnemyCreater, and removes all of those handlers again in OnDestroy so that a reloaded level
+ * does not leave handlers of a destroyed HUD behind on events that outlive it. Each handler then
+ * either rewrites a text or activates a panel. The Escape key
  * opens the exit window, and the home and next-level buttons restore normal time before handing
  * control to MyGameController.
  */
@@ -31,6 +33,7 @@
     // Start is called before the first frame update
     public void Start()
     {
+        // Every handler added here must also be removed in OnDestroy.
         UserInfo.YuanBaoValueChange += OnYuanBaoValueChange;
         UserInfo.HongBaoValueChange += OnHongBaoValueChange;
         UserInfo.LevelHongBaoChange += OnLevelHongBaoValueChange;
@@ -40,6 +43,20 @@
         HongBaoText.text = UserInfo.Instance.HongBaoValue.ToString();
         YuanBaoText.text = UserInfo.Instance.YuanBaoValue.ToString();
         MyEnemyCreater.OnBossComing += OnBossComing;
+    }
+
+    void OnDestroy()
+    {
+        // UserInfo outlives the scene, so handlers left attached would be called on this destroyed
+        // HUD after a reload, fail on its destroyed texts and stop the new HUD's handlers from running.
+        // The sources are not null-checked: they may already be destroyed here, but detaching from
+        // them is still required.
+        UserInfo.YuanBaoValueChange -= OnYuanBaoValueChange;
+        UserInfo.HongBaoValueChange -= OnHongBaoValueChange;
+        UserInfo.LevelHongBaoChange -= OnLevelHongBaoValueChange;
+
+        MyGameController.OnLevelComplete -= OnLevelComplete;
+        MyEnemyCreater.OnBossComing -= OnBossComing;
     }
     void Update()
     {
